The image preview control carries more state and repetition than its job needs. The swap between picture and error label is spelled out separately in several places, so a later change to one can easily miss the others. The one-time setup is wrapped in a lock and a resize-suppression flag, neither of which protects anything, and this makes the order of events hard to follow. Please simplify this so that the swap is defined once and the setup reads plainly. Nothing should change for callers: same pictures, same error display, same size modes, same return values.

The control shows either a picture or an error label, and that either-or rule is never stated in one place. `HideImage` and `DisplayImage` each hide `errorLabel` and show `pictureBox`, `ShowError` does the reverse, and `checkDoInitialize` sets the same pair again in the other order. That is four pairs of assignments expressing one idea. If someone later adds a third element to the display, or gets one pair wrong, both controls can end up visible or both hidden, and nothing in the code points at the other places.

`DisplayImage` also does the work twice for null. It hides the label and shows the picture box, then finds that the image is null and calls `HideImage`, which sets the same two properties again before clearing the picture. The result is right, but a reader has to check that the second round changes nothing.

The setup in `checkDoInitialize` is where the code looks most careful and does least. It sets `_ignoreSizeChanged`, docks the picture box inside a try block, and resets the flag in a finally. The purpose, according to the field's comment, is to keep the `SizeChanged` raised by docking from choosing a size mode in the middle of setup. But `updateImageSizeMode` already returns at once while `_imageLoaded` is false, and that flag is set on the first successful display. `DisplayImage` calls `checkDoInitialize` ahead of any display, and `_initialized` lets the block run only once, so on the UI thread `_imageLoaded` is always still false when docking happens.

A trace makes that concrete. Take a fresh control and a first call with a 50x30 image. Today docking raises `SizeChanged`, the handler sees `_ignoreSizeChanged` as true and returns. Without that flag the handler calls `updateImageSizeMode`, which sees `_imageLoaded` as false and returns. In both cases no size mode is picked during setup, and the real choice follows once the picture is in place. The second guard has been sufficient all along, so the first can go together with its try and finally.

The lock has a similar problem. `_initialized` is tested and set before `_thisLock` is entered, so the lock does not decide who performs the setup. Two threads could both pass the test and then simply dock the box one after the other, while a third that arrives after the flag is set walks straight past without waiting. It gives neither exclusion nor a guarantee that setup is finished. Moving the test inside the lock would make it a correct lock, but these are WinForms controls whose properties belong to the UI thread, so there is nothing worth locking. I drop `_thisLock` and the `System.Threading` import that serves it.

For the swap I want one small private method, `setErrorVisible`, which takes a bool and gives the label that value and the picture box the opposite. I considered making `HideImage` the shared path instead, since it already restores the picture view, but it also clears the image and removes every tooltip. Calling it from `DisplayImage` before each new image would blank the picture first and drop tooltips that survive today. A method that touches only the two `Visible` properties is the part that is really common.

The order inside the new method is label first, then picture box, which matches `HideImage`, `DisplayImage` and `ShowError`. Only the setup has it the other way round. Swapping it there makes no difference to the state it ends in: the label is hidden, the picture box is shown and docked with Fill. It happens once, within a single method call, so I accept it for the sake of one definition.

In `DisplayImage` I put the null check directly after the setup call and let `HideImage` handle the swap for that case. A null image still runs the setup, still clears the picture and still returns `Size.Empty`. For a non-null image the swap comes just before the try block, so the assignments stay outside the error handling, exactly as they are now.

`updateImageSizeMode` has two early returns that mean the same thing, namely that there is no picture to measure, and I fold them into one condition. The `?.` on `pictureBox` goes too, because the comparison that follows already uses `pictureBox.Width` without such a check. The two branches at the end differ only in the value given to `SizeMode`, so a single conditional assignment says it better. With a 107x44 box, a 50x30 image gives `CenterImage` before and after, since 50 is less than 107 and 30 is less than 44. A 120x30 image gives `Zoom` both times. So does one exactly 107 wide, because the comparison stays strict.

It is tempting to remove `_imageLoaded` as well, since the null check on the image looks as if it covers the same ground. I keep it. If assigning the very first image throws, the picture box may already hold that image, and a later resize would then read the dimensions of something broken. The flag keeps the method silent in that case. It also now carries the setup case alone, so its comment has to say so, and the docking code gets a remark explaining why its `SizeChanged` is harmless.

For callers nothing moves. The forms that use the control call `ResetError` and `HideImage` and construct it without arguments, and all of that keeps its signature. `HideImage` still hides the label, shows the picture box, clears the image and then removes the tooltips, so calling it repeatedly, or before any image has been displayed, behaves as it does now.

A test should pin the visible contract rather than the flags. On a fresh control, displaying a small image should leave the picture box docked with Fill, the label hidden and the mode centered. Resizing the control until the image no longer fits in both dimensions should switch to `Zoom`. Passing null should return `Size.Empty` with an empty picture box showing. An image whose assignment throws should leave only the label visible, and `HideImage` afterwards should bring the picture box back.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils.Extensions;
 using NorvoFen.CommonInterfaces;
@@ -24,21 +23,11 @@
 public class ImagePreviewUserControl : DevExpressXtraUserControlBase
 {
     #region Fields
-    #region Constants
-    /// <summary>
-    /// Held only around the one-time setup block in checkDoInitialize.
-    /// </summary>
-    private readonly Lock _thisLock = new();
-    #endregion
     #region Vars
     /// <summary>
-    /// True while checkDoInitialize docks the picture box, so the SizeChanged that docking raises
-    /// does not run size-mode selection in the middle of setup.
-    /// </summary>
-    private bool _ignoreSizeChanged;
-    /// <summary>
     /// Set on the first successful display and never cleared here, not even by HideImage; until
-    /// then updateImageSizeMode does nothing.
+    /// then updateImageSizeMode does nothing, so the SizeChanged that docking raises in
+    /// checkDoInitialize has no effect.
     /// </summary>
     private bool _imageLoaded;
     private bool _initialized;
@@ -85,8 +74,7 @@
     /// </summary>
     public void HideImage()
     {
-        errorLabel.Visible = false;
-        pictureBox.Visible = true;
+        setErrorVisible(false);
         pictureBox.Image = null;
         infoToolTip.RemoveAll();
     }
@@ -106,15 +94,14 @@
         // computed.
         checkDoInitialize();
 
-        errorLabel.Visible = false;
-        pictureBox.Visible = true;
-
         if (image == null)
         {
             HideImage();
 
             return Size.Empty;
         }
+
+        setErrorVisible(false);
 
         try
         {
@@ -139,8 +126,7 @@
     /// </summary>
     private void ShowError(Exception x)
     {
-        errorLabel.Visible = true;
-        pictureBox.Visible = false;
+        setErrorVisible(true);
 
         infoToolTip.RemoveAll();
         errorLabel.Text = Resources.ImagePreviewUserControl_ShowError_The_image_cannot_be_displayed;
@@ -165,38 +151,22 @@
     /// </summary>
     private void pictureBox_SizeChanged(object sender, EventArgs e)
     {
-        if (_ignoreSizeChanged)
-        {
-            return;
-        }
-
         updateImageSizeMode();
     }
     #endregion
     #region Methods
     private void updateImageSizeMode()
     {
-        if (!_imageLoaded)
-        {
-            return;
-        }
-
-        var image = pictureBox?.Image;
-        if (image == null)
+        if (!_imageLoaded || pictureBox.Image is not { } image)
         {
             return;
         }
 
         // Both dimensions must be strictly smaller. Example: a 50x30 image in a 107x44 box is
         // centered; a 120x30 image is zoomed because its width is not smaller.
-        if (image.Width < pictureBox.Width && image.Height < pictureBox.Height)
-        {
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-        }
-        else
-        {
-            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-        }
+        pictureBox.SizeMode = image.Width < pictureBox.Width && image.Height < pictureBox.Height
+            ? PictureBoxSizeMode.CenterImage
+            : PictureBoxSizeMode.Zoom;
     }
 
     private void checkDoInitialize()
@@ -208,23 +178,21 @@
 
         _initialized = true;
 
-        using (_thisLock.EnterScope())
-        {
-            _ignoreSizeChanged = true;
-
-            try
-            {
-                // Fill makes the picture box occupy the client area inside the control's padding
-                // of 10, 16, 16, 16.
-                pictureBox.Dock = DockStyle.Fill;
-                pictureBox.Visible = true;
-                errorLabel.Visible = false;
-            }
-            finally
-            {
-                _ignoreSizeChanged = false;
-            }
-        }
+        // Fill makes the picture box occupy the client area inside the control's padding of
+        // 10, 16, 16, 16. The SizeChanged this raises finds _imageLoaded still false, so no size
+        // mode is chosen during setup.
+        pictureBox.Dock = DockStyle.Fill;
+        setErrorVisible(false);
+    }
+
+    /// <summary>
+    /// Shows either the error label or the picture box, never both. Leaves the image and the
+    /// tooltips alone.
+    /// </summary>
+    private void setErrorVisible(bool isErrorVisible)
+    {
+        errorLabel.Visible = isErrorVisible;
+        pictureBox.Visible = !isErrorVisible;
     }
     /// <summary>
     /// These four handlers pass the picture box's mouse events on, so subscribers to the user
